Floating notifications don't follow the path they are given. A new message is placed at its starting offset, then jumps about 4% of the way along the path on its first update before it starts to rise smoothly. At the other end it is removed before it reaches its final position or fades out completely, so after a slow frame it visibly pops away. The text should start exactly at its offset, rise without a jump, and arrive at the final position fully transparent before it is removed. Slightly different mid-path positions and a couple of extra frames of life are acceptable.

A notification carries a step that runs from 0 to 1 over lifeTime, and everything on screen should be a function of it. At step 0 the text belongs at offset, and at step 1 it belongs at finalPos with no alpha left. The present code honours neither end, and the two failures have different causes, one in the easing formula and one in the order of work inside Update.

The start is wrong because the easing is a slice of a cubic that doesn't begin at zero. It computes (0.5+step) cubed over 1.5 cubed, which is 0.125/3.375, about 0.037, when step is 0. The existing comment even states this. Meanwhile init puts the text at offset directly, without going through that formula. The two disagree, so the first Update moves the text by 3.7% of the path at once. For a path from y 0.5 to y 4.0, the text is placed at 0.5 and the first Update puts it at about 0.63.

The end is wrong because Update applies the pose for the current step, then advances, and returns false as soon as step is above 1. The pose for step 1 is therefore never applied. Take lifeTime 3 with step at 0.9 and a frame of 0.4 seconds. Update places the text at 2.744/3.375, about 0.813 of the way, sets alpha to about 0.33, moves step to about 1.033 and returns false. Since the text is then destroyed, probably before that frame is rendered, the viewer most likely last saw an even more opaque state. Landing exactly on 1 doesn't help: that call returns true, but the next one takes the outer else branch and returns false without applying anything.

For the easing I want to keep the character of the motion, a slow start that speeds up, and only pin its ends. Subtracting the starting value and dividing by the remaining range does that: the cubic minus 0.125, over 3.25. It gives exactly 0 at step 0 and exactly 1 at step 1. The middle shifts a little, so step 0.5 gives 0.875/3.25, about 0.269, where it gives about 0.296 today. The other way to remove the jump is to start init at the 0.037 point, but then the text would never appear at the offset the caller asked for. A plain cube of step would also pin both ends, but it would flatten the start much more than this correction needs.

For the ending, step has to stop at 1 and the pose there has to survive for one frame. I clamp the advance to 1 and remember in a private flag, endShown, that the end pose has been applied. Update returns false only once that flag is set. Advancing first and drawing afterwards would avoid the flag, but the first Update would then already skip past the starting pose, and keeping the start exact is half the point. Drawing at step 1 and returning false in the same call isn't enough either, because the object would probably be gone before anyone saw it.

In the slow-frame example, the call at step 0.9 now applies about 0.806 of the path and alpha about 0.33, sets step to 1 and returns true. The next call puts the text at finalPos with alpha 0 and returns true again. The one after that returns false. The text lives two calls longer than it does today in this case, and with the default fade point it is fully transparent in the last of them.

Moving the pose into one helper, applyStep, lets init use it too, so the initial placement and the animation can't drift apart again. By the time init reaches its last line, offset, finalPos and step are all set, and the easing at step 0 yields offset itself. Because init resets step to 0, it should reset endShown as well, otherwise initialising the same object a second time would end it immediately.

Letting step reach 1 opens one trap. alphaStepPoint is public, and if someone sets it to 1, the present fade expression would divide zero by zero at the end. Today that can't happen, because the pose is only applied while step is below 1. Mathf.InverseLerp returns 0 when its two bounds are equal, so alpha stays at 1 in that case, a sensible reading of a fade that never begins. For 0.7 it yields the same linear fade as before, for example 0.5 at step 0.85.

A lifeTime of 0 also deserves a look. The division gives infinity, or NaN when the frame time is zero as well. With the sum as the first argument, Mathf.Min returns 1 for both, so such a notification shows its start, then its end, then finishes. Today it finishes on its first call when time is moving. It is a degenerate setting, and a very short, clean exit seems fine.

A test should pin the two ends: the position equals offset after init and still does after the first Update, and whatever the frame length, the last call that returns true leaves the text at finalPos with alpha 0 under the default fade point. It should also check that exactly one more call then returns false. The file's opening comment says notifications are destroyed when progress has passed 1, which stops being true, so it needs to describe the new ending.

@@ -1,8 +1,8 @@
 /*
  * Shows floating text messages that rise and fade out. NotificationController.addNotification
  * spawns a copy of the prefab under itself, and a TextNotification holds that copy's colors, path
- * and progress. Each frame, the controller steps every notification and destroys those whose
- * progress has passed 1.
+ * and progress. Each frame, the controller steps every notification and destroys those that
+ * have already shown their end state, at progress 1, in an earlier frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
     /// </summary>
     public float alphaStepPoint=0.7f;
 
+    /// <summary>
+    /// True once the state at step 1 has been applied. The next Update then ends the notification.
+    /// </summary>
+    private bool endShown=false;
+
     public TextNotification() {
         
     }
@@ -30,13 +35,14 @@
         this.finalPos = fPos;
         this.lifeTime = maxTime;
         this.step = 0;
+        this.endShown = false;
         // The colors come from getColors: index 0 is the text color and index 1 is the outline
         // color.
         Color[] clrs = getColors(nc);
         this.gameObject.GetComponent<Text>().text = str;
         this.gameObject.GetComponent<Text>().color = clrs[0];
         this.gameObject.GetComponent<Outline>().effectColor = clrs[1];
-        this.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(offset.x, offset.y, 0);
+        applyStep();
     }
 
     /// <summary>
@@ -67,31 +73,41 @@
         return res;
     }
 
+    /// <summary>
+    /// Applies the position and alpha that belong to the current step.
+    /// </summary>
+    private void applyStep() {
+        // Cubic easing, shifted and scaled so that it is exactly 0 at step 0 and exactly 1 at
+        // step 1. For example, step 0.5 gives (1 - 0.125)/3.25 ≈ 0.269.
+        float ex = ((0.5f+step)*(0.5f+step)*(0.5f+step) - 0.125f)/3.25f;
+        Vector2 lv = Vector2.Lerp(offset, finalPos, ex);
+        gameObject.GetComponent<RectTransform>().localPosition = new Vector3(lv.x, lv.y, 0);
+        if (step >= alphaStepPoint) {
+            Color c = gameObject.GetComponent<Text>().color;
+            // Alpha falls linearly from 1 at step 0.7 to 0 at step 1. For example, step 0.85
+            // gives 1 - 0.15/0.3 = 0.5. InverseLerp is also safe when alphaStepPoint is 1.
+            gameObject.GetComponent<Text>().color = new Color(c.r, c.g, c.b, 1 - Mathf.InverseLerp(alphaStepPoint, 1f, step));
+        }
+    }
+
+    /// <summary>
+    /// Shows the current step and advances it. Returns false once the end state has been shown.
+    /// </summary>
     public bool Update() {
-        if (step < 1) {
-            // Cubic easing that starts at 0.125/3.375 ≈ 0.037 of the way along the path and
-            // reaches 1 at step 1. For example, step 0.5 gives 1/3.375 ≈ 0.296.
-            float ex = (0.5f+step)*(0.5f+step)*(0.5f+step)/(1.5f*1.5f*1.5f);
-            Vector2 lv = Vector2.Lerp(offset, finalPos, ex);
-            gameObject.GetComponent<RectTransform>().localPosition = new Vector3(lv.x, lv.y, 0);
-            if (step >= alphaStepPoint) {
-                Color c = gameObject.GetComponent<Text>().color;
-                // Alpha falls linearly from 1 at step 0.7 to 0 at step 1. For example, step 0.85
-                // gives 1 - 0.15/0.3 = 0.5.
-                gameObject.GetComponent<Text>().color = new Color(c.r, c.g, c.b, 1 - (step-alphaStepPoint)/(1-alphaStepPoint));
-            }
-
-            // Progress advances by frame time over lifeTime, so a 3 s lifetime takes about 3 s.
-            // The return value is decided after this increment.
-            step += Time.deltaTime/lifeTime;
-            if (step > 1) {
-                return false;
-            } else {
-                return true;
-            }
-        } else {
+        if (endShown) {
             return false;
         }
+
+        applyStep();
+        if (step >= 1) {
+            // Keep the object for this frame, so that the end state is really displayed.
+            endShown = true;
+        } else {
+            // Progress advances by frame time over lifeTime, so a 3 s lifetime takes about 3 s.
+            // It stops at 1, so a long frame cannot skip the end state.
+            step = Mathf.Min(step + Time.deltaTime/lifeTime, 1f);
+        }
+        return true;
     }
 
 }
